The engine's hot paths, legacy font conversion and the figure/words cross-check, run over whole documents, yet the tests use only literal strings. Pin down exact results at document length, so those paths can be made faster without silently losing or shifting text or findings.

The header says each Fact calls static engine methods on literal strings and compares exact results. That suits wording and separators, but conversion and the cross-check are probably where a long document spends its time, and so the first places someone would speed up. Mistakes typical of such work, like a chunk boundary that splits a character pair or an offset that drifts, need not appear in a single sentence.

The useful step here is a correctness check at length, not a stopwatch. A time limit would depend on the machine and fail at random, while exact equality holds anywhere. I build the inputs by repeating short texts 500 times, which needs System.Linq for Enumerable.Repeat and keeps the expected value obvious. The header sentence about literal strings has to mention the repetition, or it stops being accurate.

VNI text is the more telling conversion because a vowel and its mark can take two characters. One copy of "Coäng hoøa xaõ hoäi" has 19 characters and must become the 15 of "Cộng hòa xã hội"; 500 copies joined by spaces go from 9999 characters to 7999. Read and write positions therefore move apart all the way through. The Tcvn3 phrase "Céng hoµ x· héi" keeps its length, so it covers the plain one-to-one case. Today neither is tried at that size by this class, going by its header; with the new Fact, one wrong character anywhere fails.

For the cross-check I use 1000 paragraphs, where odd ones agree with their words and even ones give 1.200.000 against words for 1 250 000. The expected indexes are 2, 4, up to 1000, so a missed, duplicated or false finding shows up. I sort the reported indexes first, since the order of findings is not what this case is about. It should still be checked that the validator treats identical paragraphs separately, which is probably so, as each finding carries its own paragraph index.

@@ -2,10 +2,11 @@
  * Checks text rules without opening any document: legacy Vietnamese font detection and conversion
  * to Unicode, money figures and their words, the figure/words cross-check, genre detection from
  * opening lines, and the syllable checker. Each Fact calls static engine methods on literal
- * strings and compares exact results, so any change in wording, separators or spacing shows up
- * here.
+ * strings, one Fact repeating them to document length, and compares exact results, so any change
+ * in wording, separators or spacing shows up here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WordPRIRENIA0AddIn;
 using Xunit;
 
@@ -85,6 +86,27 @@
         }
 
         [Fact]
+        public void LongDocument_KeepsEveryConversionAndFinding()
+        {
+            // Conversion and cross-check run over whole documents. VNI writes some letters as two
+            // characters, so its output falls further behind the input with every copy.
+            const int copies = 500;
+            Assert.Equal(string.Join(" ", Enumerable.Repeat("Cộng hoà xã hội", copies)),
+                VietnameseEncodingConverter.ConvertToUnicode(string.Join(" ", Enumerable.Repeat("Céng hoµ x· héi", copies)), LegacyEncodingType.Tcvn3));
+            Assert.Equal(string.Join(" ", Enumerable.Repeat("Cộng hòa xã hội", copies)),
+                VietnameseEncodingConverter.ConvertToUnicode(string.Join(" ", Enumerable.Repeat("Coäng hoøa xaõ hoäi", copies)), LegacyEncodingType.Vni));
+
+            // Only the even paragraphs have words that disagree with the figure.
+            var paras = new List<KeyValuePair<int, string>>();
+            for (int i = 1; i <= 2 * copies; i++)
+                paras.Add(new KeyValuePair<int, string>(i, i % 2 == 0
+                    ? "Tạm ứng 1.200.000 đồng (một triệu hai trăm năm mươi nghìn đồng)."
+                    : "Tổng kinh phí 2.345.000 đồng (Bằng chữ: hai triệu ba trăm bốn mươi lăm nghìn đồng)."));
+            Assert.Equal(Enumerable.Range(1, copies).Select(n => 2 * n),
+                CrossCheckValidator.AnalyzeTextAndRefs(paras).Select(issue => issue.ParagraphIndex).OrderBy(n => n));
+        }
+
+        [Fact]
         public void GenreDetection_ReadsTypeLineNumberAndLessonPlan()
         {
             Assert.Equal("TO_TRINH", SmartRestructureEngine.DetectDocumentGenre(new[] { "UBND TỈNH A", "TỜ TRÌNH", "Về việc xin kinh phí" }).GenreCode);
